DeriveCoreType picks its branch by whichever field is set, not by what kind of item it is. It checks ammoType first. So a Fuel or Component item that also carries an ammo type never reaches its fuel type and is reported as Solid. A fusion fuel cell with a leftover ammo type therefore misses the Fusion loot sets and lands in the Solid ones instead.

The item's ItemType should decide which field counts. Ammo should be classified by its projectile's damage type, and Fuel and Component items by their fuel type, whatever the other field holds. All other items should keep their current result.

Today DeriveCoreType starts from CoreType.Solid and then branches on the data fields rather than on the item's kind. The outer test is `item.ammoType != AmmoType.None`, and only inside that does it check `item.type == ItemType.Ammo`. The fuel mapping sits in an `else if (item.fuelType != FuelType.None)` branch, and only inside that does it check for Fuel or Component. The two branches exclude each other, and the ammo one is tried first.

The cause of the problem is that ordering. An item with any ammo type other than AmmoType.None always enters the ammo branch. If that item is not of type Ammo, the inner check fails, nothing is assigned, and the method returns Solid. It never looks at the fuel type, even when the item is a Fuel or Component item whose fuelType is set. The comment above the method even admits this: items "whose ItemType does not match the branch they fall into" get Solid. The branch an item falls into depends only on which field happens to be non-None, and that is the wrong thing to dispatch on.

Take a concrete case. A Fuel item has fuelType Fusion and some non-None ammo type, perhaps left over from a shared prefab or template. Under the present lines it enters the ammo branch, fails `item.type == ItemType.Ammo`, and comes back as Solid. Under the new lines the outer test is on the item type. The item is Fuel, so it goes to the fuel branch, passes `item.fuelType != FuelType.None`, and reaches the existing mapping, which gives CoreType.Fusion. A Component with fuelType Ion and an ammo type set behaves the same way: Solid today, Ion afterwards.

Items whose result should not move behave as follows. An Ammo item with a non-None ammo type and a Thermal damage type gives Fusion today, and it still does, because the ammo branch is now entered on the item type and the inner ammo-type test still passes. This holds whatever its fuelType says. An Ammo item whose ammoType is None but whose fuelType is Ion gives Solid today: it drops into the fuel branch and fails the Fuel/Component check there. Under the new lines it enters the Ammo branch, fails the ammo-type check, and still returns Solid. An item of any other type, such as a weapon that names the ammo it fires, gives Solid both before and after. Today it enters a branch and fails the inner type check. Afterwards it enters neither branch.

I am fixing this by swapping the two conditions in each branch, not by rewriting the method around the type. The damage-type and fuel-type mapping chains, the GetComponent lookup on the prefab, and the Solid fallbacks for unmapped values all stay exactly as they are. The outer test becomes the ItemType and the inner test becomes the field check. This keeps the indentation, the nesting and every existing mapping line intact, so the behaviour change is limited to the dispatch.

I also considered leaving the outer checks alone and falling through to the fuel mapping when the ammo branch's type check fails. That would need the fuel mapping either duplicated or moved out of its `else if`. It would also still let the field order decide things for items that have both fields set. Dispatching on ItemType states the rule directly: what an item is decides what it is made of.

The ammo branch now only runs for items of type Ammo. That means the `item.prefab.GetComponent<TakeDamage>()` lookup is only attempted for ammo. Today it is likewise only reached inside the `ItemType.Ammo` check, so no item that got past it before is newly exposed to it. Fuel and Component items that also carry an ammo type never touched TakeDamage before and still do not.

The method comment has to be rewritten, because its description of what yields Solid becomes false. The new comment says that the ItemType chooses which field is read. It lists the cases that still give Solid: other item types, Ammo without an ammo type, Fuel or Component without a fuel type, and damage or fuel types the chains do not map. The comment at the top of the class already describes the method as mapping an ammo item's damage type, or a fuel or component item's fuel type, and that now matches the code more closely, so it can stay.

Callers keep the same signature and return type. Item asks `Discomb.current.LootTablesForItem(this)` for its tables, and that lookup probably filters entries by comparing against this derived core type. The only visible difference is therefore that Fuel and Component items with a stray ammo type now match the loot sets for their real core, not the Solid ones. Nothing else in the lookup needs touching for that.

A test should pin the cases down. A Fuel item and a Component item that each have both an ammo type and a fuel type set should map by their fuel type. An Ammo item with both set should map by its damage type. An item of another type with both set should give Solid. An Ammo item with ammoType None should give Solid, and a Fuel item with fuelType None should give Solid.

@@ -73,12 +73,14 @@
 	
 	public virtual CoreType  DeriveCoreType ( Item  item  )
 	{
-		// Solid is the result for items with neither an ammo type nor a fuel type, and for items
-		// whose ItemType does not match the branch they fall into.
+		// The ItemType decides which field is read: Ammo items use their projectile's damage type
+		// and Fuel or Component items use their fuel type, whatever the other field holds.
+		// Solid is the result for other item types, for Ammo without an ammo type, for Fuel or
+		// Component items without a fuel type, and for unmapped damage or fuel types.
 		var coreType = CoreType.Solid;
-		if (item.ammoType != AmmoType.None)
+		if (item.type == ItemType.Ammo)
 		{
-			if (item.type == ItemType.Ammo)
+			if (item.ammoType != AmmoType.None)
 			{
 				var td = item.prefab.GetComponent<TakeDamage>();
 				var damageType = td.damageType;
@@ -105,9 +107,9 @@
 				}
 			}
 		}
-		else if (item.fuelType != FuelType.None)
+		else if (item.type == ItemType.Fuel || item.type == ItemType.Component)
 		{
-			if (item.type == ItemType.Fuel || item.type == ItemType.Component)
+			if (item.fuelType != FuelType.None)
 			{
 				var fuelType = item.fuelType;
 				if (fuelType == FuelType.Ion)
